A programme written out with ToJson cannot be read back with FromJson. The written form carries no end time, yet reading insists on one, so the conversion fails and leaves a mostly empty programme behind.

Reading should accept a programme without an end time and take it from the UTC start time and duration, leaving it at zero when either is unknown. An end time that is supplied must still be used as given, and the written Json must stay exactly as it is. The field names both directions rely on should no longer be spelled out separately in each.

The two conversions in this class are meant to be mirror images, but they disagree on one field. FromJson reads "EndTime" through the indexer and calls ToString on whatever comes back. ToJson writes the start time, the UTC start time, the duration and the rest, but never an "EndTime" key. For a key that does not exist the indexer returns null, so ToString throws, the catch block logs the exception and the method returns false.

The damage is larger than one missing value, because of where the failure happens. The end time is the third field read, straight after the UTC start time and the duration. Everything that follows, from the genre list to the IsRF flag, is never reached. The caller holds a non-null object that has a start and a duration, no title, no channel and a null GenreArray.

This matters because the Boolean is easy to lose. JsonToProgram in FCMarshal is a void method that calls FromJson as a plain statement and hands the object on, so the false result goes no further there. A programme without an end time then looks like a programme with blank details, and only the error log says otherwise.

A small example shows it. Take a value with "utc start time" of 1700000000, "duration" of 1800, a title and all the other keys ToJson writes. Under the present lines UtcStartTime becomes 1700000000, Duration becomes 1800, the "EndTime" lookup throws, and the result is false with Title still null. Under the new lines the end time is worked out as 1700001800, reading carries on through the title and the remaining fields, and the result is true.

The most obvious cure is to have ToJson write the end time as well. I decide against it. The summary on ToJson says its output goes to a C++ API, and that side probably has its own expectation of which keys arrive. Adding one is a change of protocol that I cannot justify from this class alone. It also would not help with a value from any other producer that leaves the key out.

The reader is therefore the right place. The property's own description already gives the rule, Start_time + Duration, so deriving the value introduces no new meaning. Both inputs have been parsed by the time the end time is handled, and the new lines depend on that order, so I say so in a comment there to stop someone from moving the block upwards later.

A supplied end time has to keep winning. If the same example arrives with "EndTime" of "1700001750", the result is 1700001750 today and stays so, even though start plus duration gives 1700001800. The broadcaster may well have a reason for the difference, and overriding it would change results for input that already works. The calculation only runs when the key is absent.

There is a subtle distinction between absent and empty. A key that is present with an empty string leaves EndTime at zero now, and I keep that, because the sender has explicitly said it has nothing to give. The same goes for a Json null under that key, whose token is not a null reference and whose text is empty. Only a null reference from the indexer, meaning no such key, leads to the derived value.

The derived value also needs sensible limits. Empty text for the start or the duration leaves those at zero, so zero effectively means unknown. Adding a duration of 1800 to an unknown start would give 1800, which is a moment decades in the past. With an unknown duration the sum would claim that the programme ends the instant it begins. In both cases I leave the end time at zero, the value it already has when nothing was supplied. A negative duration parses as an int, so it gets the same treatment, and that also makes the conversion to ulong safe.

At the other extreme, a start close to the top of the ulong range could wrap around and produce a tiny end time. I do the addition in a checked context, so it throws instead. The call sits inside the existing try block, which means an absurd start time is reported like any other bad number, with a logged exception and false, and needs no extra handling.

The second half of the work is the field names. Each key except "EndTime" is a literal typed once in FromJson and again in ToJson, spaces and odd capitals included, and a comment asks the reader to keep them in step. That arrangement is what lets the two directions drift apart unnoticed: a slip such as "channel_name" on one side compiles happily and only fails at run time. I want each name defined once, as a private constant, with both methods referring to it.

I consider a table that maps keys to property accessors and drives both directions from it. It would remove more repetition, but the fields are not uniform: some are text, three are numbers that arrive as text, one is an enum, one a bool and one a list. The table would need special cases for all but one of its kinds and would be harder to follow than two plain runs of assignments. Constants give the shared spelling without altering the order in which fields are read, so a value that fails on, say, the title still keeps whatever was set before it.

The constants must carry exactly the present strings, since they are the wire format. "activityID", "EndTime" and "IsRF" keep their capitals, and "lang", "desc" and "short desc" keep their short forms, whatever the constants themselves are called. Several comments also stop being true and need mending: the one saying a round trip fails on the missing key, the one asking for matching spelling, and those describing every missing key as a failure. The summary on EndTime should mention the derived case too, as that is what users of the property read.

Tests should pin down the round trip first: read a full value, write it with ToJson into an empty JObject, read that back and compare the fields, expecting true. The end time after the trip is the derived one, so a source value that differs from start plus duration does not survive, and a test should state this openly. Beyond that I want cases for a supplied end time being kept, an empty one staying at zero, a missing one with an empty start or duration giving zero, and another missing key, such as the title, still giving false. A last check that ToJson writes the same set of keys as before, with no "EndTime" among them, guards the format.

@@ -10,6 +10,31 @@
     /// </summary>
     public class LiveProgramAttribute
     {
+        // The keys of the marshaled Json form, shared by FromJson and ToJson so that both
+        // directions always use the same spelling. The values are part of the format exchanged
+        // with the C++ API, spaces and capitals included.
+        private const string KeyActivityId = "activityID";
+        private const string KeyProgramSourceId = "program source id";
+        private const string KeyChannelName = "channel name";
+        private const string KeyChannelNumber = "channel number";
+        private const string KeyProgramId = "program id";
+        private const string KeyLanguage = "lang";
+        private const string KeyStartTime = "start time";
+        private const string KeyUtcStartTime = "utc start time";
+        private const string KeyDuration = "duration";
+        private const string KeyEndTime = "EndTime";
+        private const string KeyTitle = "title";
+        private const string KeyCertFlag = "cert flag";
+        private const string KeyGenreArray = "genre array";
+        private const string KeyPosterUrl = "poster url";
+        private const string KeyPosterType = "poster type";
+        private const string KeyPosterOverlay = "poster overlay";
+        private const string KeyPosterIndex = "poster index";
+        private const string KeyShortDescription = "short desc";
+        private const string KeyDescription = "desc";
+        private const string KeySeries = "series";
+        private const string KeyIsRF = "IsRF";
+
         /// <summary>
         /// Gets the activity id.
         /// </summary>
@@ -107,6 +132,8 @@
 
         /// <summary>
         /// Gets the end time of program.(Start_time + Duration)
+        /// When the program information has no end time, it is calculated from the utc start time
+        /// and the duration, and it is zero if either of them is unknown.
         /// </summary>
         public ulong EndTime { get; private set; }
 
@@ -117,6 +144,7 @@
 
         /// <summary>
         /// Creates a LiveProgramAttribute from its marshaled Json form.
+        /// The end time is optional, every other key is required.
         /// </summary>
         /// <param name="inJObject"> The Json value containing infomation</param>
         /// <param name="out_program"> The out LiveProgramAttribute </param>
@@ -132,29 +160,38 @@
             try
             {
                 // Numeric fields arrive as text; an empty string leaves the property at its
-                // default of zero instead of failing the parse. A missing key makes the indexer
-                // return null, and ToString on that throws into the catch below.
-                string tempStr = inJObject["utc start time"].ToString();
+                // default of zero instead of failing the parse. Except for the end time, a missing
+                // key makes the indexer return null, and ToString on that throws into the catch
+                // below.
+                string tempStr = inJObject[KeyUtcStartTime].ToString();
                 if (tempStr != "")
                     out_program.UtcStartTime = ulong.Parse(tempStr);
 
-                tempStr = inJObject["duration"].ToString();
+                tempStr = inJObject[KeyDuration].ToString();
                 if (tempStr != "")
                     out_program.Duration = int.Parse(tempStr);
 
-                // EndTime is read as given, not computed from UtcStartTime and Duration, and
-                // ToJson never writes this key, so an object sent through ToJson and back here
-                // fails on the missing key.
-                tempStr = inJObject["EndTime"].ToString();
-                if (tempStr != "")
-                    out_program.EndTime = ulong.Parse(tempStr);
+                // A given EndTime is taken as it is, even if it differs from the sum of
+                // UtcStartTime and Duration. ToJson never writes this key, so when it is missing
+                // the value is calculated; both inputs must have been read before this point.
+                JToken endTimeToken = inJObject[KeyEndTime];
+                if (endTimeToken == null)
+                {
+                    out_program.EndTime = CalculateEndTime(out_program.UtcStartTime, out_program.Duration);
+                }
+                else
+                {
+                    tempStr = endTimeToken.ToString();
+                    if (tempStr != "")
+                        out_program.EndTime = ulong.Parse(tempStr);
+                }
 
                 // The list is replaced before the loop, so on a mid-way failure the partly filled
                 // list stays on the returned object.
                 out_program.GenreArray = new List<string>();
                 // Each element must be a JValue; a nested object or array in "genre array" makes
                 // the cast throw and the whole conversion returns false.
-                foreach (JValue jObject in inJObject["genre array"])
+                foreach (JValue jObject in inJObject[KeyGenreArray])
                 {
                     var tempGenre = jObject.ToString();
                     var errormsg = string.Format("tempGenre : {0} msg", tempGenre);
@@ -164,29 +201,29 @@
 
                 // The explicit int conversion throws for a missing or non-numeric "activityID".
                 // The cast to the enum accepts any integer, including values with no named member.
-                out_program.ActivityID = (LiveContentActivity)((int)inJObject["activityID"]);
-                out_program.ProgramSourceID = inJObject["program source id"].ToString();
-                out_program.ChannelName = inJObject["channel name"].ToString();
-                out_program.ChannelNumber = inJObject["channel number"].ToString();
-                out_program.ProgramId = inJObject["program id"].ToString();
-                out_program.Language = inJObject["lang"].ToString();
-                out_program.StartTime = inJObject["start time"].ToString();
-                out_program.Title = inJObject["title"].ToString();
-                out_program.CertFlag = inJObject["cert flag"].ToString();
-                out_program.PosterUrl = inJObject["poster url"].ToString();
-                out_program.PosterType = inJObject["poster type"].ToString();
-                out_program.PosterOverlay = inJObject["poster overlay"].ToString();
-                out_program.PosterIndex = inJObject["poster index"].ToString();
-                out_program.ShortDescription = inJObject["short desc"].ToString();
-                out_program.Description = inJObject["desc"].ToString();
-                out_program.Series = inJObject["series"].ToString();
+                out_program.ActivityID = (LiveContentActivity)((int)inJObject[KeyActivityId]);
+                out_program.ProgramSourceID = inJObject[KeyProgramSourceId].ToString();
+                out_program.ChannelName = inJObject[KeyChannelName].ToString();
+                out_program.ChannelNumber = inJObject[KeyChannelNumber].ToString();
+                out_program.ProgramId = inJObject[KeyProgramId].ToString();
+                out_program.Language = inJObject[KeyLanguage].ToString();
+                out_program.StartTime = inJObject[KeyStartTime].ToString();
+                out_program.Title = inJObject[KeyTitle].ToString();
+                out_program.CertFlag = inJObject[KeyCertFlag].ToString();
+                out_program.PosterUrl = inJObject[KeyPosterUrl].ToString();
+                out_program.PosterType = inJObject[KeyPosterType].ToString();
+                out_program.PosterOverlay = inJObject[KeyPosterOverlay].ToString();
+                out_program.PosterIndex = inJObject[KeyPosterIndex].ToString();
+                out_program.ShortDescription = inJObject[KeyShortDescription].ToString();
+                out_program.Description = inJObject[KeyDescription].ToString();
+                out_program.Series = inJObject[KeySeries].ToString();
                 // The bool cast throws when "IsRF" is absent or null, so this key is required even
                 // though the property defaults to false.
-                out_program.IsRF = (bool)inJObject["IsRF"];
+                out_program.IsRF = (bool)inJObject[KeyIsRF];
             }
             catch(Exception e)
             {
-                // Every failure, from a missing key to a bad number, ends up here, and all
+                // Every failure, from a missing required key to a bad number, ends up here, and all
                 // properties set before the failing field keep their parsed values.
                 var errormsg = string.Format("Exception : {0}", e);
                 Logger.Error(errormsg);
@@ -196,6 +233,22 @@
         }
 
         /// <summary>
+        /// Calculates the end time of a program whose information does not contain one.
+        /// </summary>
+        /// <param name="utcStartTime"> The utc start time, zero if unknown</param>
+        /// <param name="duration"> The duration, zero if unknown</param>
+        /// <returns>The end time, or zero if it cannot be determined</returns>
+        private static ulong CalculateEndTime(ulong utcStartTime, int duration)
+        {
+            // Without a start or a usable duration the sum would not be a real point in time.
+            if (utcStartTime == 0 || duration <= 0)
+                return 0;
+
+            // An overflow throws instead of wrapping around to a small, wrong end time.
+            return checked(utcStartTime + (ulong)duration);
+        }
+
+        /// <summary>
         /// Mashals the LiveProgramAttribute to provoide C++ API
         /// </summary>
         /// <param name="in_remote_program"> The LiveProgramAttribute  to marshal</param>
@@ -204,29 +257,29 @@
         internal static bool ToJson(LiveProgramAttribute in_remote_program, ref JObject out_json_value)
         {
             // Writes into the caller's object, so keys already present are overwritten and
-            // unrelated keys are kept. The keys must match the spelling FromJson reads, spaces
-            // included.
-            out_json_value["activityID"] = (int)in_remote_program.ActivityID;
-            out_json_value["program source id"] = in_remote_program.ProgramSourceID;
-            out_json_value["channel name"] = in_remote_program.ChannelName;
-            out_json_value["channel number"] = in_remote_program.ChannelNumber;
-            out_json_value["program id"] = in_remote_program.ProgramId;
-            out_json_value["lang"] = in_remote_program.Language;
-            out_json_value["start time"] = in_remote_program.StartTime;
+            // unrelated keys are kept. EndTime is not part of the written form; FromJson
+            // calculates it from UtcStartTime and Duration when it reads the object back.
+            out_json_value[KeyActivityId] = (int)in_remote_program.ActivityID;
+            out_json_value[KeyProgramSourceId] = in_remote_program.ProgramSourceID;
+            out_json_value[KeyChannelName] = in_remote_program.ChannelName;
+            out_json_value[KeyChannelNumber] = in_remote_program.ChannelNumber;
+            out_json_value[KeyProgramId] = in_remote_program.ProgramId;
+            out_json_value[KeyLanguage] = in_remote_program.Language;
+            out_json_value[KeyStartTime] = in_remote_program.StartTime;
             // UtcStartTime and Duration are written as JSON numbers; FromJson reads them back
             // through ToString, which gives the same digits.
-            out_json_value["utc start time"] = in_remote_program.UtcStartTime;
-            out_json_value["duration"] = in_remote_program.Duration;
-            out_json_value["title"] = in_remote_program.Title;
-            out_json_value["cert flag"] = in_remote_program.CertFlag;
-            out_json_value["poster url"] = in_remote_program.PosterUrl;
-            out_json_value["poster type"] = in_remote_program.PosterType;
-            out_json_value["poster overlay"] = in_remote_program.PosterOverlay;
-            out_json_value["poster index"] = in_remote_program.PosterIndex;
-            out_json_value["short desc"] = in_remote_program.ShortDescription;
-            out_json_value["desc"] = in_remote_program.Description;
-            out_json_value["series"] = in_remote_program.Series;
-            out_json_value["IsRF"] = in_remote_program.IsRF;
+            out_json_value[KeyUtcStartTime] = in_remote_program.UtcStartTime;
+            out_json_value[KeyDuration] = in_remote_program.Duration;
+            out_json_value[KeyTitle] = in_remote_program.Title;
+            out_json_value[KeyCertFlag] = in_remote_program.CertFlag;
+            out_json_value[KeyPosterUrl] = in_remote_program.PosterUrl;
+            out_json_value[KeyPosterType] = in_remote_program.PosterType;
+            out_json_value[KeyPosterOverlay] = in_remote_program.PosterOverlay;
+            out_json_value[KeyPosterIndex] = in_remote_program.PosterIndex;
+            out_json_value[KeyShortDescription] = in_remote_program.ShortDescription;
+            out_json_value[KeyDescription] = in_remote_program.Description;
+            out_json_value[KeySeries] = in_remote_program.Series;
+            out_json_value[KeyIsRF] = in_remote_program.IsRF;
             JArray genreArray = new JArray();
             // GenreArray must be non-null here; an instance built by the parameterless constructor
             // without FromJson has no list, and this loop then throws.
@@ -234,7 +287,7 @@
             {
                 genreArray.Add(obj);
             }
-            out_json_value["genre array"] = genreArray;
+            out_json_value[KeyGenreArray] = genreArray;
 
             // Always returns true; failures surface only as exceptions.
             return true;
